The process list guarding is unsafe. Reads lock on the same list object they then replace, so two threads can hold "the lock" on different objects and race on the list. The caller also gets the shared list back after the lock is released. The lowest-free-id search re-reads and rebuilds the list on every step, so it can mix different versions of it. Lookups should always work from one consistent snapshot.

Today `getCurrentProcessList` runs `lock (lProcesses)` and, inside that lock, assigns a freshly filtered list to `lProcesses`. The monitor it holds belongs to the old list. A second thread arriving at that moment reads the property, gets the new list and locks that one, so both threads are inside the "critical section" at once. Both then rebuild and write the property. The method also returns `lProcesses` after the lock block ends, so the caller gets whatever the field holds at that later moment, not the list it just filtered. That reference is also the shared live list rather than a private copy.

The fix needs a lock target that never changes. A dedicated `readonly object` is the usual choice, and locking on `itemsGroup` would needlessly couple this with `killAllWorks`. Inside that lock I still filter out nulls and store the result, which keeps the existing behaviour of cleaning the stored list on each read. I also return a copy taken while the lock is still held. Callers then iterate a list that no other reader will replace or touch.

`getFirstId` has a related weakness. Its loop calls `getCurrentProcessList()` on every step, and each call takes the lock, rebuilds the list and swaps the field. With ids 0, 1 and 3 held, it rebuilds the list three times (checking 0, 1 and 2) before returning 2. If the list changed between steps, the answer could come from a mixture of states: it could skip an id that became free or return one that was just taken. I take one snapshot before the loop and count up against it. The `found` flag then goes away, because the `FindIndex` test can serve as the loop condition. The result is the same as before for a stable list: ids 0, 1 and 3 still give 2, and an empty list still gives 0. The doc comment gets a short note that the search uses a single snapshot.

`getProcessById` already calls `getCurrentProcessList()` once, so it gains the snapshot semantics without any change. Its `Find`, its exception text and the null filter it relies on stay as they are. `QueueWork` still calls `getFirstId()` and discards the result, and it still returns a new GUID string. The way the pool is used today, constructing with a name and queueing with and without `killWork`, behaves exactly as before. The list property keeps its name and type.

A test should show that `getFirstId` still returns the lowest missing id for lists like {0, 1, 3} and {}. It should also check that many concurrent calls into the list readers never throw "collection modified" or see nulls. Because these members are private and nothing currently fills `lProcesses`, such a test probably needs reflection or to wait until adding entries is exposed. The public `QueueWork` path can at least be run concurrently to confirm it stays stable.

@@ -31,15 +31,17 @@
 			threadPool.OnThreadTermination += new ThreadTerminationHandler(ThreadPool_OnThreadTermination);
 		}
 
+		private readonly object lProcessesLock = new object();
+
 		private List<DTQueue> getCurrentProcessList()
 		{
-			lock (lProcesses)
+			lock (lProcessesLock)
 			{
 				lProcesses = (from a in lProcesses
 					where a != null
 					select a).ToList();
+				return lProcesses.ToList();
 			}
-			return lProcesses;
 		}
 
 		private DTQueue getProcessById(Guid ThreadPoolId, int id)
@@ -85,22 +87,15 @@
 
 		/// <summary>
 		/// Counts up from zero to the lowest process id absent from the list; with ids 0, 1 and 3
-		/// held it returns 2, and with an empty list 0.
+		/// held it returns 2, and with an empty list 0. The search runs over a single snapshot.
 		/// </summary>
 		private int getFirstId()
 		{
-			bool found = false;
+			List<DTQueue> current = getCurrentProcessList();
 			int idProccess = 0;
-			while (!found)
+			while (current.FindIndex((DTQueue i) => i.idProcessExecution == idProccess) >= 0)
 			{
-				if (getCurrentProcessList().FindIndex((DTQueue i) => i.idProcessExecution == idProccess) >= 0)
-				{
-					idProccess++;
-				}
-				else
-				{
-					found = true;
-				}
+				idProccess++;
 			}
 			return idProccess;
 		}
